The Measure wizard step switches Next off on a forward arrival and has no way of its own to learn that a measurement is done, so Next and Finish can disagree with the state of the work. The step should offer IsMeasurementComplete for reading and SetMeasurementComplete(bool) for reporting, with Next following each report. Every arrival should set Finish from whether this is the last step. Coming back after leaving by Next should find Next available. Leaving other than forward should always turn Finish off, even when Measure is the last step.

On a forward arrival, BeginStepCore starts the view model, sets IsFinishEnabled from IsLastStep and sets CanMoveToNextStep to false. The comment above that code says that nothing in this class turns Next back on. Today that job probably falls to the panel or the view model, which would set the flag directly. The step therefore holds no record of whether its measurement is done, although that is the one fact that Next should depend on.

The finish flag has a related gap on other arrivals. When StepDirection is anything but Forward, BeginStepCore does not touch IsFinishEnabled, so the step inherits whatever the previous step left there. Suppose Measure is not the last step and the user comes back to it while IsFinishEnabled is true. Under the present code the flag stays true, and Finish is offered on a step that is not last. If IsFinishEnabled is assigned from IsLastStep on every arrival, the same move gives false.

The exit has the opposite fault. On a non-forward exit, EndStepCore assigns IsLastStep to IsFinishEnabled, and the header comment calls this a reset. It is a reset only when IsLastStep is false. With IsLastStep true, going Back writes true, so the step before Measure starts with Finish enabled unless it corrects the flag itself. Writing false gives the same result for a middle step and the right one for a last step.

For completion, I want the step to own the state and expose it through a small public surface. IsMeasurementComplete is readable by anyone but has a private setter, and SetMeasurementComplete changes the record and CanMoveToNextStep together. Passing true turns Next on, and passing false turns it off again, which covers a user who starts a second measurement on the same visit. Deriving completion from the shared ClassViewModel is the other obvious route, but it would tie the step to view model members whose meaning I would have to guess. An explicit report avoids that.

The order inside BeginStepCore matters. At present CanMoveToNextStep becomes false after BeginViewModel returns, so anything that turns Next on while the view model loads is overwritten. I clear the record before BeginViewModel and copy the record into CanMoveToNextStep afterwards. If SetMeasurementComplete(true) is called during loading, the record is true when BeginViewModel returns and Next ends up on. If nothing is reported, the record is false and Next ends up off, exactly as it does now. Code that sets CanMoveToNextStep directly during loading is still overwritten, so existing behaviour there does not shift.

A forward exit also sets the record to true. Leaving by Next implies that Next was on, so the step can treat the measurement as done even if the flag was switched on directly and not through the new method. That keeps the record useful before any other code adopts the method. On a later return from a following step, the record is true and CanMoveToNextStep is set to true. If the record is false on a non-forward arrival, I leave Next as it was, because I have no basis for switching it off. A forward exit through Finish on an unmeasured last step would also set the record, but the wizard is probably closing at that point, and the next forward arrival clears it anyway.

I considered holding Finish back on a last step until the measurement is complete, as Next is held back. I am not doing that. Today a forward arrival with IsLastStep true enables Finish at once, and until something calls SetMeasurementComplete, such a rule would leave the user unable to finish. The new method therefore leaves IsFinishEnabled alone, and its documentation comment says so.

SetMeasurementComplete does no thread switching. If measurements finish on a worker thread, the caller probably has to return to the UI thread first, since the flag most likely drives a button. Whether the panel should move from setting CanMoveToNextStep to calling the method still has to be checked. Both work side by side, but only the method keeps the record in step during a visit. The header comment also needs rewording, because it says that the step touches Finish and Next only on certain moves.

Tests should pin down the moves one by one. A forward arrival without a report gives IsMeasurementComplete false and Next off, while a report of true during BeginViewModel leaves Next on. Reporting true and then false on one visit ends with Next off. A forward exit followed by a backward arrival gives Next on and Finish equal to IsLastStep, even if Finish was true beforehand. A non-forward exit with IsLastStep true must leave IsFinishEnabled false, which is the case that fails under the present code.

@@ -1,8 +1,9 @@
 /*
  * Measurement wizard step, registered under key Measure with AnalysisWizardStepMeasureControl as
- * its panel. Unlike the other steps, it touches the finish flag and Next only on certain moves. A
- * forward arrival sets finish from IsLastStep and disables Next, and a non-forward exit resets
- * finish. It uses the ClassViewModel shared through AnalysisWizard1.
+ * its panel. The step records whether its measurement is complete. Every arrival sets finish from
+ * IsLastStep. A forward arrival also clears the record and disables Next until
+ * SetMeasurementComplete reports a measurement. A forward exit marks the measurement complete, and
+ * any other exit turns finish off. It uses the ClassViewModel shared through AnalysisWizard1.
  */
 namespace Zenlelio.Micro.Analyzing.Controls
 {
@@ -35,6 +36,11 @@
         /// </summary>
         public const string Key = "Measure";
 
+        /// <summary>
+        /// True once the measurement of this step is complete. A forward arrival clears it.
+        /// </summary>
+        public bool IsMeasurementComplete { get; private set; }
+
         #region Private properties
 
         Zenlelio.Micro.Analyzing.ViewModels.ClassViewModel ClassViewModel
@@ -44,20 +50,42 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Reports whether the measurement of this step is complete and switches Next to match.
+        /// Pass false when a repeated measurement starts. The finish flag is not touched.
+        /// </summary>
+        /// <param name="isComplete">True if the measurement is complete, otherwise false</param>
+        public void SetMeasurementComplete(bool isComplete)
+        {
+            this.IsMeasurementComplete = isComplete;
+            this.CanMoveToNextStep = isComplete;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void BeginStepCore(Application.Wizards.WizardStepOptions stepOptions)
         {
             bool isLoaded = stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
-            this.ClassViewModel.BeginViewModel(isLoaded, Key);
 
-            // Example: arriving by Next with IsLastStep true enables finish and turns Next off,
-            // and nothing in this class turns Next back on. Arriving from any other direction
-            // leaves both flags as they were.
+            // Cleared before BeginViewModel, so that a completion reported while the view model
+            // loads is kept.
             if (isLoaded == true)
             {
-                this.ParentWizard.IsFinishEnabled = this.IsLastStep;
-                this.CanMoveToNextStep = false;
+                this.IsMeasurementComplete = false;
+            }
+
+            this.ClassViewModel.BeginViewModel(isLoaded, Key);
+            this.ParentWizard.IsFinishEnabled = this.IsLastStep;
+
+            // Arriving from any other direction turns Next on if the measurement is complete and
+            // otherwise leaves it as it was.
+            if (isLoaded == true || this.IsMeasurementComplete == true)
+            {
+                this.CanMoveToNextStep = this.IsMeasurementComplete;
             }
         }
 
@@ -66,11 +94,15 @@
             bool isUnLoaded = stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
             this.ClassViewModel.EndViewModel(isUnLoaded);
 
-            // Only a non-forward exit recomputes the finish flag; a forward exit leaves it
-            // unchanged.
-            if (isUnLoaded == false)
+            // Leaving by Next means that Next was on, so the measurement counts as complete. Any
+            // other exit turns finish off, also when this is the last step.
+            if (isUnLoaded == true)
             {
-                this.ParentWizard.IsFinishEnabled = this.IsLastStep;
+                this.IsMeasurementComplete = true;
+            }
+            else
+            {
+                this.ParentWizard.IsFinishEnabled = false;
             }
         }
 
